The class values for the select, clear and remove buttons of the async upload exist only as fixed pairs such as "ruButton ruBrowse". Test code that compares an element's class attribute with such a pair misses the button once the page adds a further class or writes the names in another order. There is also no value for "any button of this control". Make each class name in those pairs available on its own, and offer a check that an element carries given classes whatever their order or company. The existing values must stay exactly as they are.

The three button constants each hold two class names in one string: CssSelectButton is "ruButton ruBrowse", CssClearButton is "ruButton ruClear" and CssRemoveButton is "ruButton ruRemove". The first name is shared by all three, and the second says which button it is. That structure is only visible to a person reading the literals. Code that uses the constants gets one opaque string per button.

An HTML class attribute is a set of names separated by whitespace, and the order carries no meaning. A pair held as one string invites whole-string comparison, or at best a substring search. Both treat the attribute as text. A page is free to add a skin, hover or disabled class to a button, and then equality fails although it is still the same button. If an extra name sits between the two, the substring search fails as well.

Two things are therefore missing. One is the individual names, so that a caller can ask for any button through the shared class, or for the distinguishing class alone. The other is a comparison that understands the attribute as a set. The names alone would leave every caller to write its own splitting, and the comparison alone would still leave "ruButton" to be typed as a literal wherever all the buttons are wanted.

For the names I add CssButton, CssBrowse, CssClear and CssRemove, and I build the three existing constants from them with a single space in between. Concatenating constants gives a constant expression in C#, so CssSelectButton remains a const and still equals "ruButton ruBrowse", and the same goes for the other two. Anything that needs a compile-time value, such as an attribute argument, keeps working. Composing them also means that the shared name is written once and the pairs cannot drift away from their parts.

I could shorten the existing constants to their distinguishing name, which would make partial matching easier at once. That would change what present callers receive, and any exact comparison that works today would stop matching. Keeping the pairs and adding the parts beside them costs a few more members but breaks nobody.

For the comparison I add HasCssClasses, which takes the class attribute and one or more wanted classes. It splits both on whitespace, drops empty pieces and requires each wanted name to be among those present. Because the wanted argument is split too, the existing pairs can be passed directly, so HasCssClasses(attribute, CssSelectButton) reads naturally. A plain Contains would be shorter, but it would accept a longer name that merely starts with the wanted one: searching for "ruFileWrap" would succeed on an element whose only class is "ruFileWrapper". Comparing whole names avoids that.

Take an element with the attribute "ruButton ruHover ruBrowse". Today, comparing it with CssSelectButton means testing against "ruButton ruBrowse", and both equality and a substring search say no. With HasCssClasses the attribute splits into three names, both wanted names are found, and the answer is true. Asking the same element for CssClearButton finds "ruButton" but not "ruClear", so the answer is false. Asking for CssButton alone gives true, which is the any-button question that has no constant at present.

Some inputs need a settled answer. An element without a class attribute may well hand over null or an empty string, and that simply means it carries no classes, so the result is false rather than an exception. An empty or all-whitespace list of wanted classes also gives false: a strict reading would call it trivially true, but then a blank argument would match every element that has a class, which is a poor result for code that is looking for something specific. That is why the final return looks at the number of wanted names. The comparison is case-sensitive, as class selectors are in standards mode. The separators are space, tab, carriage return, line feed and form feed, which are the whitespace characters HTML uses between class names.

Array and StringSplitOptions come from the System namespace, so the file needs that using directive. The separators sit in a private static array so that they are not created on every call. A method in a class of constants is slightly unusual, but it exists only to compare against these values, and a separate helper type would be harder to find from the constants it serves.

A test should first pin the three pairs to their literal texts, since that is the compatibility promise. It should then cover reversed order, an extra class between the two names, a missing second name, a longer name sharing a prefix, a tab or line break as separator, and null, empty and blank arguments. Existing callers need no change; they can move to the new check wherever an exact comparison proves too strict.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
 	/// <summary>
@@ -78,21 +80,73 @@
     	/// <summary>
         /// Select button css class
     	/// </summary>
-    	public const string CssSelectButton = "ruButton ruBrowse";
+    	public const string CssSelectButton = CssButton + " " + CssBrowse;
+
+    	/// <summary>
+    	/// Css class shared by the select, clear and remove buttons
+    	/// </summary>
+    	public const string CssButton = "ruButton";
+
+    	/// <summary>
+    	/// Css class that only the select button has
+    	/// </summary>
+    	public const string CssBrowse = "ruBrowse";
 
     	/// <summary>
         /// Clear button css class
     	/// </summary>
-    	public const string CssClearButton = "ruButton ruClear";
+    	public const string CssClearButton = CssButton + " " + CssClear;
+
+    	/// <summary>
+    	/// Css class that only the clear button has
+    	/// </summary>
+    	public const string CssClear = "ruClear";
 
     	/// <summary>
         /// Remove button css class
     	/// </summary>
-    	public const string CssRemoveButton = "ruButton ruRemove";
+    	public const string CssRemoveButton = CssButton + " " + CssRemove;
+
+    	/// <summary>
+    	/// Css class that only the remove button has
+    	/// </summary>
+    	public const string CssRemove = "ruRemove";
 
     	/// <summary>
         /// File wrapper css class
     	/// </summary>
     	public const string CssFileWrap = "ruFileWrap";
+
+    	/// <summary>
+    	/// Characters that separate the class names in a class attribute
+    	/// </summary>
+    	private static readonly char[] CssSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+    	/// <summary>
+    	/// Checks whether a class attribute carries all of the given css classes, in any order
+    	/// </summary>
+    	/// <param name="classAttribute">The class attribute of the element</param>
+    	/// <param name="cssClasses">One or more css classes, separated by whitespace</param>
+    	/// <returns>True if every given css class is present, false otherwise or if none is given</returns>
+    	public static bool HasCssClasses(string classAttribute, string cssClasses)
+    	{
+    		if (string.IsNullOrEmpty(classAttribute) || string.IsNullOrEmpty(cssClasses))
+    		{
+    			return false;
+    		}
+
+    		string[] present = classAttribute.Split(CssSeparators, StringSplitOptions.RemoveEmptyEntries);
+    		string[] expected = cssClasses.Split(CssSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    		foreach (string cssClass in expected)
+    		{
+    			if (Array.IndexOf(present, cssClass) < 0)
+    			{
+    				return false;
+    			}
+    		}
+
+    		return expected.Length > 0;
+    	}
 	}
 }
